When reading from the serial port fails, callers never find out. A failed read and a subscriber exception only reach Console.WriteLine. If starting the next read throws, the loop ends quietly, so the port still looks open but delivers no more data. If the first read cannot start inside Open, that exception is swallowed with no trace at all.

The board layer should be able to subscribe to read failures and learn whether reading has stopped for good, so it can reconnect or report the problem. Callers that do not subscribe must see exactly today's behaviour.

The read loop in ContinuousRead keeps one BeginRead pending on BaseStream. The callback copies the returned bytes into a fresh array and raises ComDataReceived, then re-arms itself through kickoffRead. There are three places where this loop can fail.

The first is the try block around EndRead and OnDataReceived. If it throws, the exception is printed with the "OptimizedSerialPort exception !" prefix and the loop carries on. The second is the re-arm call. If BeginRead throws there, the exception is printed the same way, but nothing arms another read, so the loop is over. The third is the outer `catch (Exception) { }` around the first kickoffRead call. When that first BeginRead throws, the error disappears entirely and Open returns as if all were well.

In every case the only trace is console output, and in the last case there is none. The owner of the port is probably the board's serial wrapper, which subscribes only to ComDataReceived. From the outside, a pulled USB adapter looks the same as a quiet line. The loop in the second case is gone for good, yet nothing tells the owner to reopen the port.

What is missing is a notification that follows the file's existing style. ComDataReceived is a custom delegate plus an event, so I add a matching ReadErrorEventHandler delegate and a ComReadError event. I prefer this to rethrowing or to an EventArgs class. An exception on a thread-pool callback would bring the process down. An EventArgs type would be the only one in this file. The handler takes the exception and a bool readingStopped. That flag is what the caller actually needs to decide on. False means the read was re-armed and data may still arrive. True means no more ComDataReceived will fire until the port is opened again.

Each catch passes the flag that matches what happens next. The catch around EndRead passes false, because the code after it always re-arms. The catch around kickoffRead passes true, because the callback returns and nothing else calls BeginRead. The outer catch in ContinuousRead also passes true, since no read was ever pending. I update the comment above the re-arm to say that a failure to start the next read also ends the loop. As written it claims that only the closing flag does, which becomes misleading once that case is reported as a stop.

To keep today's output for callers who do not subscribe, I route the raising through a protected virtual OnReadError that returns whether a subscriber got the error. The two inner catches print the existing message only when OnReadError returns false. With no subscribers, the console output is exactly what it is now. The outer catch only raises the event and prints nothing, because it prints nothing today. OnReadError is virtual for the same reason OnDataReceived is, so a derived port can hook failures without subscribing.

Closing needs care. Close sets _isClosing before base.Close ends the pending read. There is a narrow window where the callback has already passed the _isClosing check and EndRead then throws on the disposed stream. That error is expected and is not a fault worth reporting. So OnReadError returns false without raising anything while _isClosing is true. The catch then prints, which is today's behaviour in that window. A subscriber that reconnects on readingStopped must never be triggered by a normal Close, or it would reopen the port the caller just closed.

A throwing subscriber is the other hazard. OnReadError is called from inside catch blocks on the callback thread. If a handler exception escaped there, it would be unhandled on a pool thread and would likely end the process. I wrap the handler call and print anything it throws with the same prefix, then still return true, since the subscriber was reached. I read ComReadError into a local before invoking it, so an unsubscribe on another thread cannot null it between the check and the call.

There is a quirk to state plainly. The first catch also covers OnDataReceived, so an exception thrown by a ComDataReceived subscriber, such as the protocol parser, arrives on ComReadError with readingStopped false. I leave that as it is. It is still a failure inside the read loop, the loop really does continue, and splitting the two cases would need a second try block that moves existing behaviour around.

Here are two examples. Suppose the adapter is unplugged while a read is pending. Today EndRead probably throws an IOException, one line is printed, and BeginRead is retried. If that retry throws too, a second line is printed and the loop stops with no signal to anyone. With the change, a subscriber receives (IOException, false) and then the BeginRead exception with true, and the console stays silent. The other example is Open on a port whose first BeginRead throws synchronously. Today Open returns normally and nothing is printed. With the change, a subscriber gets that exception with readingStopped true during Open, and an unsubscribed caller still sees nothing.

Nothing else changes. ComDataReceived, Open and Close keep their signatures, the 2000 ms waits in Close stay, and the 4096-byte buffer and re-arm order are untouched. The board wrapper's construction, Open, Close and += / -= on ComDataReceived compile and behave as before. The file header gains a sentence about the new event so it still describes the class fully.

A test should use a stream whose BeginRead or EndRead throws on demand. It should pin down five things. A throwing EndRead raises ComReadError once with false and reads continue. A throwing re-arm raises it with true and no further reads occur. A failing first read inside Open raises true. No event fires while _isClosing is set. A handler that throws does not stop the loop or escape the callback. It should also check that with no subscriber the console output is unchanged.

@@ -4,6 +4,9 @@
  * exactly the bytes returned and raised through ComDataReceived, and then the next read is
  * started. Open clears _isClosing and starts this loop. Close sets the flag, waits on _arClosing
  * for the pending read's callback to see it, and closes the base port.
+ * Read failures are raised through ComReadError together with a flag telling whether the read
+ * loop has ended. When nobody subscribes, failures inside the callback are only written to the
+ * console as before.
  */
 using System;
 using System.Threading;
@@ -15,6 +18,14 @@
     {
         public delegate void DataReceivedEventHandler(byte[] data);
         public event DataReceivedEventHandler ComDataReceived;
+
+        /// <summary>
+        /// Raised on the read callback thread when reading fails. readingStopped is true when the
+        /// read loop has ended, so no further ComDataReceived follows until the port is opened
+        /// again. Failures while closing are not raised.
+        /// </summary>
+        public delegate void ReadErrorEventHandler(Exception exception, bool readingStopped);
+        public event ReadErrorEventHandler ComReadError;
 
         /// <summary>
         /// Read by the read callback on its own thread. Once the flag is true, the callback stops
@@ -104,18 +115,22 @@
                         }
                         catch (Exception ex)
                         {
-                            Console.WriteLine($"OptimizedSerialPort exception ! {ex}");
+                            // The read is re-armed below, so reading goes on after this failure.
+                            if (!OnReadError(ex, false))
+                                Console.WriteLine($"OptimizedSerialPort exception ! {ex}");
                         }
 
                         try
                         {
                             // The read is re-armed even after an exception above. Only the closing
-                            // flag ends the loop.
+                            // flag, or a failure to start the next read, ends the loop.
                             kickoffRead?.Invoke();
                         }
                         catch (Exception ex)
                         {
-                            Console.WriteLine($"OptimizedSerialPort exception ! {ex}");
+                            // No further read is pending, so the loop has ended.
+                            if (!OnReadError(ex, true))
+                                Console.WriteLine($"OptimizedSerialPort exception ! {ex}");
                         }
 
                     }, null);
@@ -123,7 +138,11 @@
 
                 kickoffRead?.Invoke();
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                // The first read never started, so no data will arrive.
+                OnReadError(ex, true);
+            }
         }
 
         protected virtual void OnDataReceived(byte[] data)
@@ -131,6 +150,31 @@
             ComDataReceived?.Invoke(data);
         }
 
+        /// <summary>
+        /// Passes a read failure to ComReadError subscribers. Failures seen while closing are
+        /// expected and are not raised. Returns true if a subscriber received the failure.
+        /// </summary>
+        protected virtual bool OnReadError(Exception exception, bool readingStopped)
+        {
+            if (_isClosing)
+                return false;
+
+            ReadErrorEventHandler handler = ComReadError;
+            if (handler == null)
+                return false;
+
+            try
+            {
+                handler(exception, readingStopped);
+            }
+            catch (Exception ex)
+            {
+                // A throwing subscriber must not escape the read callback thread.
+                Console.WriteLine($"OptimizedSerialPort exception ! {ex}");
+            }
+            return true;
+        }
+
     }
 
 }
